When the date of an Rb-32 report is changed, Rb-32c rows already stored against row definitions that are not valid on the new date no longer appear in the report, yet they stay in sb_Rb32c. The only way to clear them is to delete every row of the report, including the good ones. We want a way to remove just those outdated rows for a given report and date. Loading, saving and the full delete must behave as today, and nothing should be removed unless a caller asks for it.

The select decides what a report shows by the validity period of the row definition: sw_DataOd must not be later than @spr_StanNa, and sw_DataDo must be on or after it or be empty. The stored lines themselves carry no such period. So if a report is saved for one date and then moved to another, a line whose definition does not cover the new date drops out of the result, while the record in sb_Rb32c stays where it is. The only delete command filters on rb32c_spr_ID alone, so it takes either everything in the report or nothing.

Take a definition valid from 2010-01-01 to 2010-12-31 and a report dated 2010-12-31 with a stored amount against it. The line is selected, because the upper bound is inclusive. Move the report to 2011-03-31 and the condition fails, so the line disappears from view, but the amount remains in the table, where anything that reads it by report identifier alone would still pick it up. Today Usun clears it only together with the lines that are still valid. With the new operation, called with that report and 2011-03-31, this one line goes and a line whose definition has an empty sw_DataDo stays.

The removal has to use exactly the rule that the select uses. If the two drifted apart, the delete could take a line the user still sees, or leave one the user cannot reach. I therefore want the date condition written once, as a private constant, and placed into both statements. The select text that results is the same as now, character for character, so loading is not affected.

I phrase the delete as "no valid definition exists for this line" rather than negating the date condition directly. The difference shows with an empty sw_DataOd: the comparison is then neither true nor false, the select leaves the definition out, and a plain NOT around the condition would not match it either, so the hidden line would survive. NOT EXISTS treats it as not valid, which agrees with the select. It also catches a line whose definition is gone altogether, should the database allow that.

Doing this automatically on load or on save would be the wrong place. The removal destroys amounts and remarks, and a user who changes the date by mistake and changes it back would find them lost. As a separate public method beside Usun it runs only when the calling code decides that the new date is final. The report model creates this class through its parameterless constructor, and that keeps working unchanged. Usun keeps its own command and still removes every line.

One limit is deliberate: the select also requires the Rb-32 and Rb-32c dictionary codes, and the removal looks only at dates. A line whose definition has been moved to another report part is a different problem from a changed date, and I would rather leave such a line alone than delete it under this name. The method needs two parameters on one custom command, where Usun attaches one. The wrapper probably keeps them side by side by name, but that has to be checked against the base class, including for a second call in a row.

A test should store lines for definitions that ended before the date, end exactly on it, have no end, and start after it. Only the first and the last should be removed. It should also show that another report's lines against the same expired definition survive, that a second call changes nothing more, and that the select for that date returns the same rows before and after. The caller should pass the same value that the select receives, since a time of day on it would count in the comparison with sw_DataDo.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class DBRb32c : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
+		// A row definition is valid on a date lying between sw_DataOd and sw_DataDo, both included; an empty sw_DataDo means no end.
+		// Shared by the select and the removal of outdated rows, so that both go by the same rule.
+		private const string WarunekObowiazywania =
+			"sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)";
+
 		public DBRb32c() : base()
 		{
 			if (!this.isInCache())
@@ -23,7 +28,7 @@
 						ad_SprawozdanieWiersz ON rb32c_sw_ID = sw_ID AND (rb32c_spr_ID = @spr_id OR rb32c_ID IS NULL) INNER JOIN
 						ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = 'Rb-32' INNER JOIN
 						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-32c'
-					WHERE sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
+					WHERE " + WarunekObowiazywania + @"
 					ORDER BY sw_Kolejnosc"), "rb32c_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
@@ -45,6 +50,14 @@
 				this.updateCommand.Parameters.Add("@rb32c_UwagaJST", SqlDbType.NText, 5000, "rb32c_UwagaJST");
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_Rb32c] WHERE [rb32c_spr_ID] = @spr_ID"));
+				// NOT EXISTS and not a negated condition: a definition with an empty sw_DataOd is never selected, so its row has to go too.
+				this.setCustomCommand("usuniecieNieobowiazujacych", new SqlCommand(@"DELETE FROM [sb_Rb32c]
+					WHERE [rb32c_spr_ID] = @spr_ID
+						AND NOT EXISTS (
+							SELECT 1
+							FROM ad_SprawozdanieWiersz
+							WHERE sw_ID = rb32c_sw_ID AND " + WarunekObowiazywania + @"
+						)"));
 			}
 		}
 
@@ -56,5 +69,19 @@
 			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Deletes those rows of the given report whose row definition is not valid on the given date.
+		/// The select leaves such rows out, so after a change of the report date they would stay stored but unseen.
+		/// The amounts and remarks of the deleted rows are lost, also when the date is changed back later.
+		/// </summary>
+		/// <param name="spr_id">The report.</param>
+		/// <param name="spr_StanNa">The report date, the same value as given to the select.</param>
+		public void UsunNieobowiazujace(Guid spr_id, DateTime spr_StanNa)
+		{
+			this.attachParameterToCustomCommand("usuniecieNieobowiazujacych", new SqlParameter("@spr_ID", spr_id));
+			this.attachParameterToCustomCommand("usuniecieNieobowiazujacych", new SqlParameter("@spr_StanNa", spr_StanNa));
+			this.executeNonQuery("usuniecieNieobowiazujacych");
+		}
 	}
 }
